GetRecord in AbstractMeter tangles two jobs: it reads the record through the protocol and it maps the protocol's kind number to a record class. It also holds the new record in a variable typed by the cable library's base class and then casts it back to the BLE record type. The kind-to-record mapping should live in one plain place, with no round-trip cast. Results, including null for unknown kinds, must stay the same.

Today GetRecord calls protocol.ReadRecord to get the raw data, the time and the kind. It then declares a local of the qualified PcLink.Meter.Record.AbstractRecord type and fills it from a switch over MeterCommand.KindGlucose, KindGlucose2in1, KindPressure and KindTemperature. Any other kind returns null straight from inside the switch. After setting MeasureDateTime and calling Fill, it returns the local cast to the BLE AbstractRecord. A comment is needed just to explain why that cast succeeds: the short names BloodGlucose, BloodGlucose2in1, BloodPressure and Temperature resolve to the BLE record subclasses. So the method widens the object to the cable base type only to narrow it again. The early return inside a switch that otherwise assigns a variable also makes the control flow harder to follow than it should be.

I want a small private static factory that takes the kind and returns an empty BLE AbstractRecord, or null for anything unmapped. GetRecord then becomes read, create, null-check, fill, return. Because the factory is typed to the BLE AbstractRecord and builds BLE subclasses, no cast is needed, and the qualified cable type disappears from this method. MeasureDateTime and Fill are probably inherited by the BLE base from the cable base. They are reachable today on the cable type, and the existing downcast compiles, so the two types are related. I could instead just retype the local and keep the switch inline. But that would leave the mapping buried in the I/O method. A separate factory gives the one place where a new kind would be added, and it can be reasoned about without a meter.

The order of side effects must not change. protocol.ReadRecord still runs first, so a record is read from the meter even when its kind is unknown, exactly as now. Exceptions from ReadRecord still pass straight out. For the null case, the factory's default branch returns null and GetRecord returns null before touching MeasureDateTime or Fill, which matches the current early return. The comment about the 3-bit field giving 4 to 7 moves to the factory, and the comment about the cast is reworded, because with no cast left it would be false.

Two examples. Suppose ReadRecord reports kind equal to MeterCommand.KindPressure with some data word. Today a BloodPressure is built, stamped with the time, filled and cast back. With the change, the factory returns a BloodPressure already typed as the BLE AbstractRecord, and it is stamped and filled the same way, so the caller gets the same object. Suppose instead it reports a kind of 5. Today the default branch returns null. With the change, the factory returns null and GetRecord returns null. In both versions the meter was still read once.

A test should pin down that each of the four kind constants yields an instance of the matching BLE record class, with MeasureDateTime equal to the time from ReadRecord. It should also check that a kind of 4 through 7 yields null. Callers that hold the result as a BLE AbstractRecord need no change, since the public signature of GetRecord stays as it is.

@@ -86,20 +86,12 @@
             DateTime time;
             int kind;
             uint data = protocol.ReadRecord(index, (int)user, out time, out kind);
-            PcLink.Meter.Record.AbstractRecord record;
-            switch (kind)
-            {
-                // These names resolve to the BLE record subclasses, so the cast on return
-                // succeeds; a kind of 4 to 7 from the 3-bit field gives null.
-                case MeterCommand.KindGlucose: record = new BloodGlucose(); break;
-                case MeterCommand.KindGlucose2in1: record = new BloodGlucose2in1(); break;
-                case MeterCommand.KindPressure: record = new BloodPressure(); break;
-                case MeterCommand.KindTemperature: record = new Temperature(); break;
-                default: return null;
-            }
+            AbstractRecord record = CreateRecord(kind);
+            if (record == null)
+                return null;
             record.MeasureDateTime = time;
             record.Fill(data);
-            return (AbstractRecord)record;
+            return record;
         }
 
         public void ClearAllRecords(MeterUserNo user)
@@ -110,6 +102,21 @@
         public void SetDateTime(DateTime time)
         {
             protocol.SetClock(time);
+        }
+
+        /// <summary>An empty BLE record for the protocol's kind number, or null for an unmapped kind.</summary>
+        private static AbstractRecord CreateRecord(int kind)
+        {
+            // These names resolve to the BLE record subclasses, so each one is already a BLE
+            // record; a kind of 4 to 7 from the 3-bit field gives null.
+            switch (kind)
+            {
+                case MeterCommand.KindGlucose: return new BloodGlucose();
+                case MeterCommand.KindGlucose2in1: return new BloodGlucose2in1();
+                case MeterCommand.KindPressure: return new BloodPressure();
+                case MeterCommand.KindTemperature: return new Temperature();
+                default: return null;
+            }
         }
     }
 
